When a bullet is initialised with bad values, nothing reports it. If a caller passes an angle that is not a finite number, the bullet's rotation and velocity turn into NaN. It then either sits where the pool left it or drifts with a NaN position, and none of the off-screen or height checks ever recycle it. A prefab whose Speed is zero or negative also fires silently: the bullet stands still or flies backwards against its sprite. Each initialiser should reject a non-finite angle by recycling the bullet with a clear error. It should warn, without changing behaviour, when the speed cannot carry the bullet forward, and name the bullet and the initialiser in both messages.

All four initialisers, InitBullet, InitBulletMap2, InitBullet2 and InitMap2, do the same thing. Each sets tocdodan, either to Speed or to the fixed 2.5, and puts the angle straight into eulerAngles. It then converts the angle with angle * Mathf.PI / 180, places the bullet, and builds Direct from cos and sin times tocdodan. None of them looks at its inputs. Update never recomputes Direct; it adds it every frame and relies on the camera bounds and the level 2/4 height ceilings to recycle the bullet. So anything wrong at initialisation stays wrong for the bullet's whole life.

The dangerous input is a non-finite angle. NaN or infinity times Mathf.PI / 180 is still NaN or infinity, and its cos and sin are NaN, so Direct becomes (NaN, NaN). The same angle also goes into eulerAngles. Unity probably refuses such assignments with a generic message that names neither the initialiser nor the caller. If the position does become NaN, every comparison in Update is false. That covers the `y > 0.1f`, `1.1f` and `0.6f` ceilings as well as all four camera bounds, so nothing ever calls Recycle and the pooled bullet is lost. If the assignment is refused instead, the bullet stays wherever the pool last left it, because adding a NaN Direct does not move it anywhere sensible either.

The second weak spot is Speed. InitBullet and InitBullet2 copy it into tocdodan without comment. Take a prefab left at Speed 0. InitBullet(pos, 180) today gives Direct = (-1, 0) * 0 = (0, 0), and the bullet sits at the muzzle until the camera scrolls past it. With Speed -5 the same call gives (5, 0): the sprite is rotated to 180 but the bullet flies right. Both are prefab configuration mistakes, and the code gives no hint of them.

I want one private check in this class that every initialiser calls right after tocdodan is set and before anything is rotated or placed. The method name is passed in, so the message says which initialiser was used, and the bullet's own name identifies the prefab. For a non-finite angle the check logs an error, recycles the bullet and returns false, and the initialiser returns at once. For tocdodan <= 0 it logs a warning with the speed and the angle and returns true, so the bullet is set up exactly as today. InitBulletMap2 and InitMap2 go through the same check; with their fixed 2.5 the speed warning can never fire there, and only the angle matters.

I prefer recycling over throwing. Throwing from an initialiser would leave an active, half-set-up bullet out of the pool. It would also break callers that go on working after the call; one subclass, for example, overrides InitMap2 and spawns a second bullet with InitBulletMap2 at angle + 6. I prefer checking at initialisation over a per-frame check in Update. Direct is only ever computed in these methods, so this is the one place that knows the raw angle and which method got it, and a per-frame test would cost every live bullet something just to catch a setup mistake. I deliberately do not clamp or flip a non-positive Speed, because that would change what existing prefabs do. The warning is enough to point at the field.

Edge cases: positive and negative infinity count the same as NaN, and float.IsInfinity covers both signs. A subclass that overrides InitBullet without calling the base gets no check, which is acceptable because it builds its own velocity. Because the early return skips the transform and Direct assignments, the recycled bullet keeps whatever Direct it had. That is harmless, since it is inactive and the next initialiser overwrites it. The check uses only Debug, string.Format and the Recycle extension the file already calls. The class's public members and the initialiser signatures stay as they are, so every existing call compiles and behaves the same for finite angles.

Concretely, InitBullet(pos, 180) with Speed 5 still produces Direct = (-5, 0) and logs nothing. InitBullet(pos, float.NaN) now logs an error naming the bullet and InitBullet, recycles the bullet, and leaves position and rotation untouched. InitBullet2(pos, 90) with Speed 0 still produces Direct = (0, 0), now with a warning that speed 0 will not carry the bullet along angle 90.

A test should pin down four things: a finite angle yields the same Direct as before with no log; NaN and both infinities recycle the bullet from each of the four initialisers; Speed 0 and Speed -5 warn but keep the old Direct; and the two fixed-speed initialisers never warn about speed.

@@ -87,9 +87,34 @@
         }
     }
 
+    /// <summary>
+    /// Checks the values an Init method is about to turn into a velocity. A non-finite angle would
+    /// make both the rotation and Direct NaN, and no bound in Update could then recycle the bullet,
+    /// so it is recycled here instead. A speed that is zero or negative is only reported; the
+    /// velocity is still set from it as before.
+    /// </summary>
+    private bool CheckInit(string method, float angle)
+    {
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            Debug.LogError(string.Format("{0}: {1} got angle {2}, which is not a finite number of degrees; the bullet is recycled.", name, method, angle), this);
+            gameObject.Recycle();
+            return false;
+        }
+        if (tocdodan <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} uses speed {2}, so the bullet will not travel along angle {3}; check the Speed field.", name, method, tocdodan, angle), this);
+        }
+        return true;
+    }
+
     public virtual void InitBullet(Vector2 position, float angle)
     {
         tocdodan = Speed;
+        if (!CheckInit("InitBullet", angle))
+        {
+            return;
+        }
         transform.eulerAngles = new Vector3(0, 0, angle);
         // The rotation above keeps the angle in degrees, and only the direction needs radians; for
         // example, angle 180 gives direction (-1, 0), so with Speed 5 Direct becomes (-5, 0).
@@ -103,6 +128,10 @@
         // This uses a fixed speed of 2.5 and ignores the Speed field, unlike InitBullet and
         // InitBullet2.
         tocdodan = 2.5f;
+        if (!CheckInit("InitBulletMap2", angle))
+        {
+            return;
+        }
         transform.eulerAngles = new Vector3(0, 0, angle);
         angle = angle * Mathf.PI / 180;
         transform.position = position;
@@ -112,6 +141,10 @@
     public void InitBullet2(Vector2 position, float angle)
     {
         tocdodan = Speed;
+        if (!CheckInit("InitBullet2", angle))
+        {
+            return;
+        }
         transform.eulerAngles = new Vector3(0, 0, angle);
         angle = angle * Mathf.PI / 180;
         transform.position = position;
@@ -121,6 +154,10 @@
     public virtual void InitMap2(Vector2 position, float angle)
     {
         tocdodan = 2.5f;
+        if (!CheckInit("InitMap2", angle))
+        {
+            return;
+        }
         transform.eulerAngles = new Vector3(0, 0, angle);
         angle = angle * Mathf.PI / 180;
         transform.position = position;
